The splash screen cannot be dismissed. Once it is fully opaque it sits there for two seconds with the window frozen, so it ignores clicks and keys for the whole time, and somebody who starts the program often has to wait it out. Please let the user cut it short: a mouse click on the splash, or Escape, Enter or Space, while it is fading in or holding should make it start fading out straight away. Input at any other moment should do nothing. Without input, the fade-in, two-second hold and fade-out should run as they do now.

When the fade-in reaches full opacity, the tick handler turns off TI_FadeIn, calls Application.DoEvents so the opaque image gets painted, and then calls Thread.Sleep(2000) before it enables TI_FadeOut. That sleep runs on the UI thread. For two seconds no message is handled, so a click or key press during the hold can only wait in the queue. The form also subscribes to nothing that would react to one during the fade-in.

So attaching an input handler is not enough. It would work while the image fades in, but during the hold, where the user is most likely to want out, it would run only after the sleep had ended. The hold has to stop blocking the thread first, and then a handler can end it early.

I replace the sleep with a third WinForms timer, TI_Hold, with an interval of 2000 milliseconds. This matches how the form already works, since both fades are timer-driven. A loop of short sleeps around DoEvents would also let input through, but it runs arbitrary handlers in the middle of a tick and makes the form's state harder to follow. A background thread would need marshalling back to the form and gains nothing. With the sleep gone, the DoEvents call loses its purpose too, because the handler returns and painting happens normally.

The order of events without input stays the same: fade-in ends, two seconds pass, fade-out starts. With formeffect on and steps of 0.03, the fade-in still needs 34 ticks, since 33 steps only reach about 0.99. The hold timer is then enabled, and its first tick stops it and enables TI_FadeOut. A WinForms timer is not exact to the millisecond, but for a splash hold that does not matter.

Take a click half a second into the hold. Today it sits in the queue for the remaining second and a half and then has no effect on the splash. With the timer in place it is handled at once, TI_Hold stops and the fade-out begins. Now take Escape after ten fade-in ticks, at an opacity of about 0.3. Today the splash carries on through 24 more ticks and the full hold. Afterwards it turns round where it is and needs only ten or eleven ticks to vanish, with no jump to full brightness first.

The guard on that early exit matters most. The startup code makes this form the application's main form, so it may well live on after its fade is over, and a late key press must not set TI_FadeOut going again and bring the main form forward a second time. The restart setting skips the fade altogether, and input there must not start one. I could keep a separate state flag, but the timers already hold the answer: if neither TI_FadeIn nor TI_Hold is enabled, there is nothing to cut short. That one condition covers the fade-out, the finished splash and the restart path, and it also makes double clicks and key auto-repeat harmless.

For the keyboard I accept Escape, Enter and Space and not every key. Reacting to any key would include modifiers, so reaching for Alt+Tab to look at another window would dismiss the splash by accident. I set KeyPreview after InitializeComponent, so the form sees the keys first even if a child control has focus, and designer values cannot override it. A click on a child control would not raise the form's own Click event. The splash is probably just a painted image, but that is worth checking.

A responsive hold has one further consequence. A request to close the window during those two seconds is now processed immediately, not after the sleep. The Closing handler already shows the main form, and that stays. It must also stop TI_Hold, because otherwise the pending tick could enable TI_FadeOut on a form that has already closed. I create TI_Hold in this class and not through the designer's container, so nothing else would stop it.

System.Threading is needed only for the sleep, so its using directive goes. That also removes any doubt about which Timer type is meant, though I write the WinForms type out in full anyway. The header comment should mention the third timer and the early exit. The public constructor keeps its signature, so the startup code that assigns this form is unaffected.

A test should pin down four things: with no input the fade-out starts only after the hold interval; a click during the hold stops TI_Hold and enables TI_FadeOut; Escape during the fade-in does the same from partial opacity; and input with both of those timers off changes nothing. I would also check that another key, such as a letter, leaves the hold running, and that closing during the hold leaves TI_Hold disabled.

@@ -4,12 +4,13 @@
  * steps Opacity by 0.03 per tick. If the formeffect setting is off, a single step jumps straight
  * to the end. When fade-out reaches zero, the main form and its tray icon are shown. If the
  * restart setting is on, the fade is skipped and the main form opens directly.
+ * A third timer measures the hold. A click, or Escape, Enter or Space, during the fade-in or the
+ * hold starts the fade-out at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,9 +30,22 @@
 			number = GetRandom(0, 4);
 			//HINWEIS : Dies ist für den Windows Form-Designer nötig.
 			InitializeComponent();
+
+			// Set after InitializeComponent so that designer values cannot override it.
+			KeyPreview = true;
+			this.Click += new System.EventHandler(this.FormSplash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSplash_KeyDown);
+			TI_Hold.Interval = HoldMilliseconds;
+			TI_Hold.Tick += new System.EventHandler(this.Hold_Tick);
 		}
 
+		private const int HoldMilliseconds = 2000;
+
 		private int number;
+
+		// Measures the hold between the fades without blocking the UI thread, so that input can
+		// end it early.
+		private readonly System.Windows.Forms.Timer TI_Hold = new System.Windows.Forms.Timer();
 
 		/// <summary>
 		/// Left empty so nothing is painted over the scaled image drawn in OnPaintBackground.
@@ -90,6 +104,8 @@
 
 		private void FormSplash_Closing(object sender, EventArgs e)
 		{
+			// A pending hold tick must not start the fade-out on a closed form.
+			TI_Hold.Enabled = false;
 			My.MyProject.Forms.FormMain.Show();
 		}
 
@@ -103,12 +119,44 @@
 
 			if (Opacity >= 1) {
 				TI_FadeIn.Enabled = false;
-				// Lets the fully opaque splash paint before Thread.Sleep blocks the UI thread for
-				// two seconds.
-				Application.DoEvents();
-				Thread.Sleep(2000);
-				TI_FadeOut.Enabled = true;
+				TI_Hold.Enabled = true;
 			}
+		}
+
+		private void Hold_Tick(object sender, EventArgs e)
+		{
+			BeginFadeOut();
+		}
+
+		private void FormSplash_Click(object sender, EventArgs e)
+		{
+			SkipSplash();
+		}
+
+		private void FormSplash_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) {
+				e.Handled = true;
+				SkipSplash();
+			}
+		}
+
+		/// <summary>
+		/// Cuts the fade-in or the hold short. Does nothing when neither is running, i.e. during
+		/// or after the fade-out and when the restart setting skipped the fade.
+		/// </summary>
+		private void SkipSplash()
+		{
+			if (TI_FadeIn.Enabled || TI_Hold.Enabled) {
+				BeginFadeOut();
+			}
+		}
+
+		private void BeginFadeOut()
+		{
+			TI_FadeIn.Enabled = false;
+			TI_Hold.Enabled = false;
+			TI_FadeOut.Enabled = true;
 		}
 
 		private void Fade_Out_Tick(object sender, EventArgs e)
